When every scoreboard line is taken, further starters wait in the queue. If one of those waiting athletes then gets a finish or a ranked total, the board simply drops them from the queue, so their result never appears. A fast late starter can finish before a slow early starter frees a line, which makes this easy to hit.

A result for a waiting athlete should be kept and shown. If the board has no room, an athlete who is still running should make way. Waiting results should also get the next free line ahead of athletes who are only running.

Today the private HandleC1Trigger looks up the bib among the active lines first. If the bib is active and has no finish yet, it stores the rank and either a total or a finish timestamp, and the background loop shows that result on the next pass. In every other case it goes to the else-if branch. That branch checks the queue for the bib and, if it is there, rebuilds the queue without it. A waiting line that receives a result is therefore deleted. HandleHeatRanking and HandleEventRanking both go through this method, so a ranking that arrives for a queued bib erases that athlete from the board entirely. The loop only walks _activeLines, so nothing stored on a queued line would be shown anyway. That is probably why the branch was written as a removal.

The root cause is that "finished" and "on the board" are tied together only for active lines. The queue holds plain GazBoardLine objects, and these can carry FinishTimestamp100ns and TotalTimestamp100ns just like active ones. The loop's finish and total branches work from those fields alone. So a queued line that already carries a result will display it as soon as it reaches the active list. Nothing in the loop needs to change. What is missing is a way to record the result on a queued line and to get that line into the active list.

I want to keep the recording rules exactly as they are: a rank of 0 leaves the rank alone, a total replaces any earlier total and leaves the finish at zero, and a line with a recorded finish ignores later results. To apply those rules to both kinds of line, I move them into a small helper. It returns whether it recorded anything, because the queued path only needs to act when something new was stored. The active path keeps its existing guard, `line != null && line.FinishTimestamp100ns == 0`, and its comment, so its behaviour does not change. The else branch now fetches the queued line and records the result on it. If that succeeds, it tries to bring the line onto the board.

Bringing it onto the board has three cases. If _activeLines.Count is below _scoreboardCount, the line leaves the queue and goes through InsertToActiveLines, the same as a C0 start would. If the board is full, some active line has to give way. I choose the latest started line that carries no finish or total and is not showing a split. It has the least elapsed time to lose, and pushing back a line whose result is on display or about to be would defeat the purpose. If no such line exists, meaning every line is showing or waiting to show a result or is showing a split, the queued line keeps its result and stays queued.

For the displacement I had two models in front of me. HandleC0Trigger appends and then re-sorts by StartTimestamp100ns. HandleClearTrigger just adds to the end. Either of those would shift the list indices of other lines, and the loop re-addresses every line by index on each pass. A line already showing its finish writes that finish only once, so after a shift its text would stay in a slot that now belongs to someone else. Putting the result line at the displaced line's own index avoids this: every other line keeps its index, and the only slot rewritten is the freed one, which the loop fills with the finish on the next pass. The next C0 start re-sorts the list as it always does, so the start-order arrangement comes back later.

The displaced line goes back to the head of the queue, not the tail. It started before anything else still waiting, so sending it to the back would be unfair. I also reset its LastTimeStamp to zero. The loop treats a zero LastTimeStamp as "write at once", so when the line comes back its running time appears immediately. Otherwise it would wait for the component-based timeout against a stale value.

The second half of the problem is promotion. HandleFinishedLine and the bib-on-board branch of HandleClearTrigger both call `_outstandingLines.Dequeue()` when a slot frees up. A result line that had to stay queued on a saturated board would then wait behind every runner queued before it. I replace both dequeues with one helper. It takes the first queued line that carries a finish or total, and falls back to the head of the queue when there is none. Both call sites already check `_outstandingLines.Count > 0`, so the helper may assume the queue is not empty. Queue order is otherwise unchanged: removing the chosen line rebuilds the queue from the remaining lines in their existing order, the same way the clear path already does.

A worked example helps. Take scoreboardCount 2 and bibs 1, 2 and 3 started in that order, so bib 3 is queued. A heat ranking then gives bib 3 rank 1. Under the present lines, the else-if finds bib 3 in the queue and drops it. Bib 3 never shows, and when bib 1 or 2 later finishes there is nothing to promote. Under the new lines, the finish and rank are stored on bib 3. Bib 2 is the latest started line that is only running, so bib 3 takes its list position 1 and bib 2 becomes the only queued line with LastTimeStamp zero. The loop shows bib 3's finish in that slot. Once the drag time passes, HandleFinishedLine removes bib 3, clears slot lineCount - 1, which is 1, and promotes bib 2, which writes its running time straight away.

Now a second case: the same board with bibs 1 and 2 both displaying finishes when bib 3's result arrives. There is no line to displace, so bib 3 stays queued with its finish. Suppose bib 4 is queued behind it. When bib 1's drag ends, the present code would dequeue bib 3 anyway because it is first. If bib 4 had been queued ahead, the new helper would still pick bib 3, because it carries a result. On promotion the loop sees FinishTimestamp100ns set and DisplayingFinish false, and shows it.

A few edge cases need checking. A second finish for a queued line that already has one returns false from the helper, so nothing moves. That matches the active path. A total arriving for a queued line is stored as a total and shown through the total branch after promotion, using the finish drag time as totals already do. HandleDNF and a CLEAR on C0 still remove a queued bib, result or not, through the untouched queue rebuild in HandleClearTrigger. A bib that is both active with a recorded finish and queued again after a restart while full now gets the result on its queued line, where previously that queued copy was dropped. That case is rare and the new outcome is the more useful one. All of this runs under _linesLock, because HandleC1Trigger already holds it. HandleFinishedLine, which calls the promotion helper, runs under the same re-entrant lock.

Because the displaced line is chosen only among lines with no finish, no total and no split on display, a finish or split already on the board is never interrupted. The ordering with OrderByDescending is stable, so ties on StartTimestamp100ns pick the line earlier in the list. That is deterministic enough for tests.

Several comments become false and need updating. The file header says only that a queued line takes the place of one that leaves. The _outstandingLines summary says promotion is first-in first-out, which no longer holds. The public HandleC1Trigger summary should say that queued bibs keep their result. The inline comment on the active-path guard still holds and stays.

Callers will notice exactly one thing: a queued bib that receives a finish, a heat ranking or a total ranking now appears on the board with its result instead of vanishing, and a running line may drop back into the queue to make room. Signatures, the serial data format and the settings are untouched.

A test should cover several things. With a two-line board and three C0 starts, a heat ranking for the third bib should produce a finish frame on the serial port, with the rank in it, in the slot of the second starter. After the one-second drag used by the test board, a running-time frame for the second starter should appear again. A second test should fill the board with finishes, give a queued bib a result, and check that this bib, not an earlier queued runner, is written first when a slot frees.

@@ -5,7 +5,10 @@
  * re-addresses active lines by list position, refreshes running times and applies at most one
  * finish, total or split change through the serial communicator. A C0 start creates a line that is
  * shown when fewer than scoreboardCount lines are active and queued otherwise. A finish or total
- * stands for the drag time, then the line leaves and a queued line takes its place.
+ * stands for the drag time, then the line leaves and a queued line takes its place. A result for a
+ * queued line is kept rather than dropped: the line takes the slot of the latest started line that
+ * is only running, which goes back to the head of the queue, or it waits and is promoted ahead of
+ * queued lines that are only running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
         private List<GazBoardLine> _activeLines;
         private readonly SerialCommunicator _serialCom;
         /// <summary>
-        /// Started lines that found the board full, promoted first-in first-out when an active line
-        /// is removed.
+        /// Started lines that found the board full. When an active line is removed, the first
+        /// queued line carrying a finish or total is promoted, otherwise the head of the queue.
         /// </summary>
         private Queue<GazBoardLine> _outstandingLines;
         private Rounding _rounding;
@@ -275,7 +278,9 @@
                 }
                 if (_outstandingLines.Count > 0 && newAddress != null)
                 {
-                    var outLine = _outstandingLines.Dequeue();
+                    // A waiting result goes before plain runners, so a finish is not held back
+                    // behind lines that are still running.
+                    var outLine = TakeNextOutstandingLine();
                     outLine.UpdateAddress(newAddress.Value);
                     InsertToActiveLines(outLine);
                 }
@@ -302,6 +307,27 @@
                 return line;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the first queued line that carries a finish or total, or the head of the queue
+        /// when none does; callers make sure the queue is not empty.
+        /// </summary>
+        private GazBoardLine TakeNextOutstandingLine()
+        {
+            GazBoardLine resultLine = _outstandingLines.Where(HasResult).FirstOrDefault();
+            if (resultLine == null)
+            {
+                return _outstandingLines.Dequeue();
+            }
+            // Rebuilding the queue without the chosen line keeps the remaining lines in order.
+            _outstandingLines = new Queue<GazBoardLine>(_outstandingLines.Where(p => p != resultLine));
+            return resultLine;
+        }
+
+        private static bool HasResult(GazBoardLine line)
+        {
+            return line.FinishTimestamp100ns != 0 || line.TotalTimestamp100ns != 0;
         }
 
         /// <summary>
@@ -378,7 +404,7 @@
                 }
                 if (_outstandingLines.Count > 0 && freedAddress != null)
                 {
-                    var outLine = _outstandingLines.Dequeue();
+                    var outLine = TakeNextOutstandingLine();
                     outLine.UpdateAddress(freedAddress.Value);
                     // Added directly rather than through InsertToActiveLines; the loop sets its
                     // address by list index on the next pass.
@@ -412,7 +438,8 @@
 
         /// <summary>
         /// Records a finish for the trigger's bib, or a total when totalRuntime is given; a rank of
-        /// 0 leaves the stored rank unchanged.
+        /// 0 leaves the stored rank unchanged. A queued bib keeps its result and is brought onto
+        /// the board to show it.
         /// </summary>
         public void HandleC1Trigger(TriggerDto trigger, long? totalRuntime, int rank = 0)
         {
@@ -428,24 +455,76 @@
                 // later finishes for the bib are ignored.
                 if (line != null && line.FinishTimestamp100ns == 0)
                 {
-                    if (rank > 0)
+                    RecordResult(line, timestamp, totalRuntime, rank);
+                }
+                else
+                {
+                    // A queued bib keeps its result instead of being dropped from the queue.
+                    GazBoardLine queuedLine = _outstandingLines.Where(p => p.Bib == bib).FirstOrDefault();
+                    if (queuedLine != null && RecordResult(queuedLine, timestamp, totalRuntime, rank))
                     {
-                        line.Rank = rank;
+                        BringQueuedResultToBoard(queuedLine);
                     }
-                    if (totalRuntime != null)
-                    {
-                        // A total replaces any earlier total and leaves FinishTimestamp100ns at
-                        // zero, so the loop shows it through the total branch.
-                        line.TotalTimestamp100ns = totalRuntime.Value;
-                        return;
-                    }
-                    line.FinishTimestamp100ns = timestamp;
-                }
-                else if (_outstandingLines.Any(p => p.Bib == bib))
-                {
-                    _outstandingLines = new Queue<GazBoardLine>(_outstandingLines.Where(p => p.Bib != bib));
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a finish, or a total when totalRuntime is given, on a line without a recorded
+        /// finish; returns false and changes nothing when a finish is already recorded.
+        /// </summary>
+        private bool RecordResult(GazBoardLine line, long timestamp, long? totalRuntime, int rank)
+        {
+            if (line.FinishTimestamp100ns != 0)
+            {
+                return false;
+            }
+            if (rank > 0)
+            {
+                line.Rank = rank;
+            }
+            if (totalRuntime != null)
+            {
+                // A total replaces any earlier total and leaves FinishTimestamp100ns at
+                // zero, so the loop shows it through the total branch.
+                line.TotalTimestamp100ns = totalRuntime.Value;
+                return true;
+            }
+            line.FinishTimestamp100ns = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a queued line that now carries a result onto the board. With room it is inserted;
+        /// on a full board it takes the list position of the latest started line that is only
+        /// running, and that line goes back to the head of the queue. When every active line shows
+        /// or awaits a result or shows a split, the line stays queued and is promoted first later.
+        /// </summary>
+        private void BringQueuedResultToBoard(GazBoardLine queuedLine)
+        {
+            if (_activeLines.Count < _scoreboardCount)
+            {
+                _outstandingLines = new Queue<GazBoardLine>(_outstandingLines.Where(p => p != queuedLine));
+                InsertToActiveLines(queuedLine);
+                return;
+            }
+            GazBoardLine displacedLine = _activeLines
+                .Where(l => !HasResult(l) && !l.DisplayingIntermediate)
+                .OrderByDescending(l => l.StartTimestamp100ns)
+                .FirstOrDefault();
+            if (displacedLine == null)
+            {
+                return;
+            }
+            int index = _activeLines.IndexOf(displacedLine);
+            // Taking the same list position keeps every other line at its index, so only the freed
+            // slot is rewritten when the loop shows the result on the next pass.
+            queuedLine.UpdateAddress(displacedLine.GetAddress());
+            _activeLines[index] = queuedLine;
+            // A zero LastTimeStamp makes the loop write the running time at once when the line
+            // returns to the board.
+            displacedLine.LastTimeStamp = new DateTime(0);
+            _outstandingLines = new Queue<GazBoardLine>(new[] { displacedLine }.Concat(_outstandingLines.Where(p => p != queuedLine)));
         }
 
         /// <summary>
